The impact label of a cash kardex row misreports rows it does not recognize. A payment method written with its accent, such as "Crédito Clientes", is never identified as credit: a credit cancellation gets the generic refund text and an informative credit row just says "Informativo". A row carrying neither cash flag nor the informative flag is also presented as a normal informative row, in the same neutral color. Credit should be recognized with or without the accent, and a row with no flag should stand out as unclassified, so that bad data is noticed when the drawer is reviewed.

ImpactoFlujoTexto picks a label from the type, the flags and, for rows without cash, the payment method. Both places that look at FormaPago search for "Credito" without the accent, using StringComparison.OrdinalIgnoreCase. That comparison ignores case but not diacritics, so "é" and "e" are different characters to it. The labels returned beside those checks spell the word "Crédito", so the accented form is the natural one to expect in the data, and it is exactly the form that fails.

Two inputs show the effect. A "cancelacion" with FormaPago "Crédito Clientes" and EsEgresoEfectivo false passes over all four payment checks and returns "Devolución / Sin Efec."; it should return "Cancelación Crédito". A "venta" with the same payment method and only EsSoloInformativo set returns "Informativo"; it should return "Crédito / Por Cobrar". Nothing fails visibly in either case, because the fallback text looks like a deliberate answer.

The second gap is the last return of the same property. When EsSoloInformativo is false and nothing earlier has matched, it still answers "Informativo", which claims something the row never said. VarianteImpacto repeats this by ending on "neutro", the same key it gives a genuinely informative row. An "entrada" that arrives with every flag false is therefore indistinguishable from a harmless entry, although whoever built it forgot to say whether cash moved. I want that to read "Sin Clasificar" with the "advertencia" variant.

For the payment methods, I could add an accented check to each of the two chains. But the chains are the same list in the same order, and they share the same miss precisely because the list is written twice. I prefer a single private property, ClaveFormaPago, that reduces FormaPago to a key, with each place mapping the key to its own wording. The accent and the order of precedence are then decided once. An accent-insensitive culture comparison is the other candidate, but it makes matching depend on globalization settings and alters how the other words are compared; testing the two spellings explicitly is narrower and easier to read.

Precedence has to survive the move. "Tarjeta de Crédito" contains both words and must stay a card payment, so the card check remains first and credit remains third, after transfers. The unaccented "Credito" keeps working, and uppercase "CRÉDITO" matches as well, since ordinal case folding covers accented letters. A method that matches nothing yields "otra", which both mappings send to their existing fallbacks, "Devolución / Sin Efec." and "Informativo". Those remain right for an informative row with an unlisted payment method, because there the flag itself backs the text.

For the unflagged row, throwing is the obvious stricter option, and I reject it. These are computed display properties, and ModeloVistaCorteCaja holds the records in an ObservableCollection, so an exception from a getter would probably disrupt the list over one bad row. A visible label keeps the other rows readable and still points at the faulty one. I reuse "advertencia" because VarianteImpacto already returns it for withdrawals, so no new style key is needed.

RepositorioCaja builds these records, and I still have to check that it sets one of the three flags on every row that depends on them. If some legitimate movement leaves all of them false, it will now appear as unclassified, and the proper remedy is to set the flag where the row is built. The new key property is private and computed, so it adds no state to the record and nothing to its public surface.

Tests should pin the credit label with and without the accent, for both a cancellation and an informative sale, and "Tarjeta de Crédito" resolving to the card label in both. They should also check that an "entrada" with no flags gives "Sin Clasificar" and "advertencia", while the same row with only EsSoloInformativo set and an unlisted payment method still gives "Informativo" and "neutro".

@@ -98,6 +98,24 @@
         _ => "neutro"
     };
 
+    /// <summary>
+    /// Reduces FormaPago to a key, or "otra" when it is not recognized. Matching is by
+    /// case-insensitive substring and the first match wins, so "Tarjeta de Crédito" is a card.
+    /// </summary>
+    private string ClaveFormaPago
+    {
+        get
+        {
+            if (FormaPago.Contains("Tarjeta", StringComparison.OrdinalIgnoreCase)) return "tarjeta";
+            if (FormaPago.Contains("Transferencia", StringComparison.OrdinalIgnoreCase)) return "transferencia";
+            // Ordinal comparison does not ignore accents, so both spellings are checked.
+            if (FormaPago.Contains("Crédito", StringComparison.OrdinalIgnoreCase)
+                || FormaPago.Contains("Credito", StringComparison.OrdinalIgnoreCase)) return "credito";
+            if (FormaPago.Contains("Vales", StringComparison.OrdinalIgnoreCase)) return "vales";
+            return "otra";
+        }
+    }
+
     public string ImpactoFlujoTexto
     {
         get
@@ -123,13 +141,14 @@
                     break;
                 case "cancelacion" or "devolucion" or "reembolso":
                     if (EsEgresoEfectivo) return "Devolución Efectivo";
-                    // Payment methods are matched by case-insensitive substring, and the first
-                    // match wins, so the order of these checks decides the label.
-                    if (FormaPago.Contains("Tarjeta", StringComparison.OrdinalIgnoreCase)) return "Cancelación Tarjeta";
-                    if (FormaPago.Contains("Transferencia", StringComparison.OrdinalIgnoreCase)) return "Cancelación Transfer.";
-                    if (FormaPago.Contains("Credito", StringComparison.OrdinalIgnoreCase)) return "Cancelación Crédito";
-                    if (FormaPago.Contains("Vales", StringComparison.OrdinalIgnoreCase)) return "Cancelación Vales";
-                    return "Devolución / Sin Efec.";
+                    return ClaveFormaPago switch
+                    {
+                        "tarjeta" => "Cancelación Tarjeta",
+                        "transferencia" => "Cancelación Transfer.",
+                        "credito" => "Cancelación Crédito",
+                        "vales" => "Cancelación Vales",
+                        _ => "Devolución / Sin Efec."
+                    };
             }
 
             // Venta, unknown types, and cash types whose flag was not set land here and are
@@ -140,14 +159,18 @@
             // "Informativo" when none matches.
             if (EsSoloInformativo)
             {
-                if (FormaPago.Contains("Tarjeta", StringComparison.OrdinalIgnoreCase)) return "Tarjeta / Sin Efectivo";
-                if (FormaPago.Contains("Transferencia", StringComparison.OrdinalIgnoreCase)) return "Transferencia / Bancos";
-                if (FormaPago.Contains("Credito", StringComparison.OrdinalIgnoreCase)) return "Crédito / Por Cobrar";
-                if (FormaPago.Contains("Vales", StringComparison.OrdinalIgnoreCase)) return "Vales / Sin Efectivo";
-                return "Informativo";
-            }
-
-            return "Informativo";
+                return ClaveFormaPago switch
+                {
+                    "tarjeta" => "Tarjeta / Sin Efectivo",
+                    "transferencia" => "Transferencia / Bancos",
+                    "credito" => "Crédito / Por Cobrar",
+                    "vales" => "Vales / Sin Efectivo",
+                    _ => "Informativo"
+                };
+            }
+
+            // No flag says how the row affects the drawer, so it is not passed off as informative.
+            return "Sin Clasificar";
         }
     }
 
@@ -175,8 +198,8 @@
             if (EsEgresoEfectivo) return "peligro";
             if (EsSoloInformativo) return "neutro";
 
-            // Rows with no flag set fall back to the same neutral variant as informative ones.
-            return "neutro";
+            // Rows with no flag set are unclassified and must stand out from informative ones.
+            return "advertencia";
         }
     }
 }
